The inventory pop-up has a characters layout that you cannot leave. Switching to it hides the deck and skills sections, and nothing brings them back. Reopening the pop-up, closing a card replacement or saving a deck leaves those sections hidden, while the card lists and replace view can still show next to the characters layout.

The pop-up should show exactly one layout at a time: the card lists, the replacement view, or characters. Every show should start on the card lists. UI buttons need a public ShowDeck action to return from characters to the deck side, back to a replacement still in progress.

The pop-up moves between layouts by toggling GameObjects directly, and every place that toggles does it slightly differently. InitControllers activates the owned cards, the title content and the not-found list, hides CardForReplaceController and scrolls to the top. OnCardReadyToUse hides the three list objects and shows the replace controller. OnUseCardClosed and the deck-saved handler each repeat the inverse. ShowCharacters works differently: it deactivates DeckSection and SkillsSection and touches nothing else, not even the scroll. None of these paths ever activates DeckSection or SkillsSection. Once ShowCharacters has run, the only way to see the deck again is a code path that does not exist.

Here is the concrete failure. The pop-up is shown, the user presses the characters button, closes the pop-up and opens it again. ShowActions calls Init(true), and InitControllers resets the lists, the replace view and the scroll, but DeckSection.activeSelf and SkillsSection.activeSelf are still false. The inventory reopens without its deck. In the same state, saving a deck configuration re-activates the owned cards and not-found lists while the deck and skills sections stay hidden. The result is a mix of the characters layout and the card lists.

The root cause is that the pop-up has no notion of which layout is current. Each handler sets the handful of objects it knows about and assumes the rest are where it expects. I want one place that knows every object the pop-up owns and, given a target layout, sets all of them. Then InitControllers, the two card events, the deck-saved event and the section buttons only say which layout they want.

I model this with a private enum with three values: Cards for the lists, CardReplace for the replacement view, and Characters. A private SetView method applies one of them. DeckSection and SkillsSection are active for every layout except Characters. The title content, the owned cards and the not-found lists are active only for Cards. The replace controller is active only for CardReplace. The scroll always returns to the top, keeping the existing remark that a value of 1 is the top of the ScrollRect content. The enum stays private because no other class needs it. Unity buttons bind to public parameterless methods, so ShowCharacters and a new ShowDeck are the public surface.

One alternative the code itself suggests is to add DeckSection and SkillsSection activation to InitControllers and a ShowDeck that re-activates those two. That fixes the reopen case but keeps four copies of the toggling logic, and each copy would need to learn about the sections. It also leaves the question of what the lists and replace view do while characters is showing. Today they stay in whatever state they were in. With a single SetView, that question is answered once: the characters layout hides both. This is a deliberate behaviour change for ShowCharacters. It now also hides the list objects and the replace controller, and it scrolls to the top, so the layouts are mutually exclusive as the task asks.

ShowDeck needs to know where to return. If the user marked a card ready to use and then looked at characters, dropping the replacement would be wrong. The card slots apparently unselect themselves only when OnUseCardClosed fires, so silently closing the replace view would probably leave a slot selected with no view to finish it. I therefore keep a second field, the last deck-side view. SetView records it whenever the target is not Characters, and ShowDeck applies it. The replace controller is only deactivated while characters is showing, so its CardId and loaded state are still there when ShowDeck re-activates it. ShowDeck does nothing when the deck side is already showing, so pressing the deck tab there does not jump the scroll.

InitControllers keeps its Init(true) calls on the player info, deck configuration, owned cards and not-found controllers. It also keeps activating the deck configuration object, which is separate from the sections. Everything else collapses into SetView(InventoryView.Cards). That also resets the remembered deck view to Cards, which matches today's behaviour: initialization already hides the replace view without raising OnUseCardClosed. The replace controller is still hidden at start, and the comment that only OnCardReadyToUse opens it moves next to the SetView call.

OnCardReadyToUse keeps setting CardId before Init(true) on the replace controller, so the chosen card is loaded, and then calls SetView(InventoryView.CardReplace). The lists are hidden after the replace controller is initialised rather than before. None of those objects depends on the others' active state in these lines, so the order should not matter. When CardForReplaceController is null, the lists are still hidden, exactly as today.

OnUseCardClosed normally returns to Cards. The odd case is the event arriving while characters is showing. The event is static, so another instance or another flow could probably raise it. Jumping to the lists would yank the user out of characters. Instead, the handler only sets the remembered deck view to Cards, so a later ShowDeck lands on the lists rather than on a replacement that has been closed. The replace controller is already hidden by the characters layout, so nothing visible changes.

The deck-saved handler gets similar treatment. It notes whether characters is current, calls SetView(InventoryView.Cards), and calls Init(true) as before. The existing comment about restoring the lists before Init(true) stays true. If characters was current, it calls ShowCharacters afterwards. A save from the player manager can happen while the characters layout is open, and it should refresh the data without changing the layout. When the user then presses ShowDeck, the remembered view is Cards, so they see the refreshed lists and not a stale replacement. Within the same call the sections are activated and hidden again. That is not visible, though any OnEnable on those objects will run. I accept that in exchange for keeping the existing restore-then-Init order.

Take the reopen case again. Today, after ShowCharacters, close and show, DeckSection is inactive, SkillsSection is inactive, and the owned cards list is active. With the new lines, ShowActions reaches InitControllers, SetView(Cards) runs, and DeckSection, SkillsSection, the title and both lists are active, the replace controller is inactive and the scroll position is 1.

A second example: OnCardReadyToUse("card_a"), then ShowCharacters, then ShowDeck. Today there is no ShowDeck. The deck and skills sections stay hidden while the replace view for card_a remains active underneath the characters layout. With the new lines, ShowCharacters hides everything except the characters content. ShowDeck restores CardReplace, so the sections and the replace controller for card_a are active, the lists are inactive and the scroll is at the top.

The file header comment and the ShowCharacters comment both describe the old partial behaviour, so they need rewriting to describe the three layouts and the round trip through ShowDeck. No public member is renamed or removed, and GoToMain still just closes.

A test should pin down five things. Reopening after ShowCharacters shows the deck and skills sections. ShowDeck after a card-ready event restores the replace view with the same CardId. ShowDeck while already on the deck side leaves the scroll untouched. OnUseCardClosed during characters keeps the characters layout but makes the next ShowDeck open the lists. A deck save during characters refreshes the controllers and still shows characters.

@@ -1,11 +1,14 @@
 /*
- * Inventory pop-up that switches between the owned-cards lists and a card-replacement view, driven
- * by static events from the card slots and the player manager. Each time it is shown it
- * re-initializes: player info, deck configuration, owned and not-found cards are shown, the
- * replace view is hidden, and the scroll returns to the top. A card marked ready to use hides the
- * lists and opens the replace view for that card. Closing that view, or saving a new deck
- * configuration, brings the lists back; the save also re-runs Init(true). A card info request
- * opens CardInfoPopUp.
+ * Inventory pop-up with three layouts, of which exactly one is shown at a time: the card lists
+ * (deck and skills sections with the owned and not-found cards), the card-replacement view, and
+ * the characters layout. Static events from the card slots and the player manager switch between
+ * them. Each time it is shown it re-initializes: player info, deck configuration, owned and
+ * not-found cards are loaded, the card lists layout is shown and the scroll returns to the top.
+ * A card marked ready to use hides the lists and opens the replace view for that card. Closing
+ * that view, or saving a new deck configuration, brings the lists back; the save also re-runs
+ * Init(true) but keeps the characters layout if it was open. ShowCharacters and ShowDeck switch
+ * between the characters layout and the deck side, which remembers whether a replacement was in
+ * progress. A card info request opens CardInfoPopUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,20 @@
     public GameObject DeckSection;
 
     public GameObject SkillsSection;
+
+    // The layouts the pop-up switches between; only one is shown at a time.
+    private enum InventoryView
+    {
+        Cards,
+        CardReplace,
+        Characters
+    }
+
+    private InventoryView _currentView = InventoryView.Cards;
+
+    // The deck-side view (Cards or CardReplace) that ShowDeck returns to.
+    private InventoryView _lastDeckView = InventoryView.Cards;
+
     #region Initialization Methods
 
     protected override void BindEvents()
@@ -70,31 +87,17 @@
         if (OwnedCardsController != null)
         {
             OwnedCardsController.Init(true);
-            OwnedCardsController.gameObject.SetActive(true);
-        }
-
-        if (OwnedCardsTitleContent != null)
-        {
-            OwnedCardsTitleContent.SetActive(true);
         }
 
         if (CardsNotFoundController != null)
         {
             CardsNotFoundController.Init(true);
-            CardsNotFoundController.gameObject.SetActive(true);
-        }
-
-        if (CardForReplaceController != null)
-        {
-            // The replace view starts hidden; only OnCardReadyToUse opens it.
-            CardForReplaceController.gameObject.SetActive(false);
-        }
-
-        if (Scroll != null)
-        {
-            // A value of 1 is the top of the ScrollRect content.
-            Scroll.verticalNormalizedPosition = 1;
-        }
+        }
+
+        // Every initialization returns to the card lists: the deck and skills sections and the
+        // lists are shown, the replace view starts hidden (only OnCardReadyToUse opens it) and the
+        // scroll goes back to the top.
+        SetView(InventoryView.Cards);
     }
 
 
@@ -113,15 +116,21 @@
     public void ShowCharacters()
     {
 
-        // Hides both the deck and the skills sections.
-        if (DeckSection != null)
-        {
-            DeckSection.SetActive(false);
-        }
-        if (SkillsSection != null)
-        {
-            SkillsSection.SetActive(false);
-        }
+        // Switches to the characters layout: the deck and skills sections, the card lists and the
+        // replace view are all hidden. The deck-side view that was open is remembered for ShowDeck.
+        SetView(InventoryView.Characters);
+    }
+
+    public void ShowDeck()
+    {
+
+        // Leaves the characters layout and returns to the lists, or to the replace view if a card
+        // replacement was in progress. Does nothing while the deck side is already showing.
+        if (_currentView != InventoryView.Characters)
+        {
+            return;
+        }
+        SetView(_lastDeckView);
     }
 
     public void GoToMain()
@@ -130,6 +139,54 @@
         // Leaves the inventory by closing this pop-up.
         Close();
     }
+    #region View Switching
+
+    private void SetView(InventoryView view)
+    {
+        _currentView = view;
+        if (view != InventoryView.Characters)
+        {
+            _lastDeckView = view;
+        }
+
+        bool showSections = view != InventoryView.Characters;
+        if (DeckSection != null)
+        {
+            DeckSection.SetActive(showSections);
+        }
+        if (SkillsSection != null)
+        {
+            SkillsSection.SetActive(showSections);
+        }
+
+        bool showLists = view == InventoryView.Cards;
+        if (OwnedCardsTitleContent != null)
+        {
+            OwnedCardsTitleContent.SetActive(showLists);
+        }
+        if (OwnedCardsController != null)
+        {
+            OwnedCardsController.gameObject.SetActive(showLists);
+        }
+        if (CardsNotFoundController != null)
+        {
+            CardsNotFoundController.gameObject.SetActive(showLists);
+        }
+
+        if (CardForReplaceController != null)
+        {
+            CardForReplaceController.gameObject.SetActive(view == InventoryView.CardReplace);
+        }
+
+        if (Scroll != null)
+        {
+            // A value of 1 is the top of the ScrollRect content.
+            Scroll.verticalNormalizedPosition = 1;
+        }
+    }
+
+    #endregion
+
     #region Event Handlers
 
     protected void CFPTUIInventoryCardController_OnCardInfoSelected(string cardId)
@@ -144,88 +201,48 @@
 
     protected void CFPTUIInventoryCardController_OnCardReadyToUse(string cardId)
     {
-        if (OwnedCardsTitleContent != null)
-        {
-            OwnedCardsTitleContent.SetActive(false);
-        }
-        if (OwnedCardsController != null)
-        {
-            OwnedCardsController.gameObject.SetActive(false);
-        }
-
-        if (CardsNotFoundController != null)
-        {
-            CardsNotFoundController.gameObject.SetActive(false);
-        }
-
         if (CardForReplaceController != null)
         {
             // CardId is set before Init(true) so the replace view loads the chosen card.
             CardForReplaceController.CardId = cardId;
             CardForReplaceController.Init(true);
-            
-            CardForReplaceController.gameObject.SetActive(true);
-        }
-
-        if (Scroll != null)
-        {
-            Scroll.verticalNormalizedPosition = 1;
-        }
+        }
+
+        // Hides the lists and opens the replace view for the chosen card.
+        SetView(InventoryView.CardReplace);
     }
 
     protected void CFPTUICardForReplaceController_OnUseCardClosed(string cardId)
     {
         // Restores the list layout that OnCardReadyToUse hid; the card slots also handle this same
         // event and unselect themselves.
-        if (OwnedCardsTitleContent != null)
-        {
-            OwnedCardsTitleContent.SetActive(true);
-        }
-        if (OwnedCardsController != null)
-        {
-            OwnedCardsController.gameObject.SetActive(true);
-        }
-
-        if (CardsNotFoundController != null)
-        {
-            CardsNotFoundController.gameObject.SetActive(true);
-        }
-
-        if (CardForReplaceController != null)
-        {
-            CardForReplaceController.gameObject.SetActive(false);
-        }
-
-        if (Scroll != null)
-        {
-            Scroll.verticalNormalizedPosition = 1;
-        }
+        if (_currentView == InventoryView.Characters)
+        {
+            // The replace view is already hidden behind the characters layout; only forget it so
+            // ShowDeck returns to the lists.
+            _lastDeckView = InventoryView.Cards;
+            return;
+        }
+
+        SetView(InventoryView.Cards);
     }
 
     protected void CFPTPlayerManager_Instance_OnNewDeckConfigurationSaved()
     {
-        if (CardForReplaceController != null)
-        {
-            CardForReplaceController.gameObject.SetActive(false);
-        }
-
-        if (OwnedCardsTitleContent != null)
-        {
-            OwnedCardsTitleContent.SetActive(true);
-        }
-        if (OwnedCardsController != null)
-        {
-            OwnedCardsController.gameObject.SetActive(true);
-        }
-
-        if (CardsNotFoundController != null)
-        {
-            CardsNotFoundController.gameObject.SetActive(true);
-        }
+        bool wasShowingCharacters = _currentView == InventoryView.Characters;
+
+        SetView(InventoryView.Cards);
 
         // After the lists are restored, Init(true) re-initializes the sub-controllers so the deck
         // and owned cards reflect the saved configuration.
         Init(true);
+
+        // A save that arrives while the characters layout is open keeps that layout; ShowDeck then
+        // returns to the refreshed lists.
+        if (wasShowingCharacters)
+        {
+            ShowCharacters();
+        }
     }
 
     #endregion
